The stats tests claim more than they prove. The hit point listener expects a max of 30, but the armor class max is also 30, so an announcement about the wrong stat would satisfy it. Modifiers are checked only after every one is gone, only the lower bound is exercised, and non-stackable modifiers are never contrasted with stackable ones or with ones of another id. Make these tests fail when the stats system mixes up stats, removals, bounds or stacking, without dropping or loosening any existing check.

The weakness that matters most is a coincidence in the data. The set gives ArmorClass a max of 30, and the modifier test expects the HitPoints listener to have heard 30 once Heroism is in force. The listener stores whatever max reaches it last and has no idea which stat it belongs to. The comment beside it says the later asserts show that both the raise and the fall were announced, and for the raise that isn't so.

A faulty system makes this concrete. Suppose an ArmorClass change is also delivered to HitPoints listeners, and the raise of the HitPoints max is never announced. The listener is registered before the armor modifier is applied, so today it hears ArmorClass's max, 30, and the assert on 30 passes. With an ArmorClass max of 25, the same faulty system leaves 25 in heardMax and the assert fails, which is what the comment promises.

I could have the listener ignore or count calls, or assert that heardMax is still 0 after the armor modifier goes on. The second depends on whether registering a listener immediately reports the current numbers, which still has to be checked and isn't this test's business. Giving the two stats different maxima solves it at the source and leaves the listener as simple as it is. 25 differs from both 20 and 30 and leaves ample room above the base 12 for every armor bonus used here. Since the choice looks arbitrary in the data, it deserves a comment above the set, and the listener's comment should say why its numbers are now conclusive.

The second gap is in how modifiers are taken off. Armor and heroism are removed back to back, and the asserts come only afterwards. A RemoveModifier that ignored its argument and cleared every modifier would pass. If I assert between the two calls, such a system reads a HitPoints max of 20 where 30 is expected and fails. Checking heardMax at the same point also catches an armor removal announced to the wrong listener, because that would bring 25. The existing asserts after the second removal stay as they are and now also show that losing Heroism does not disturb ArmorClass.

The bounds test says a value is held within bounds but only goes below the min. Taking 25 from 20 hit points should read 0, and it does so equally well if the system stores −5 and merely clamps on reading. Adding 5 tells the two apart: a value really held at 0 becomes 5, while a stored −5 still reads 0. I read the existing comment, which says −5 is held at the min, as meaning the first. The system probably clamps when it stores, and if it doesn't, this is the place to find out.

From 5 I can cover the upper bound in the same test. Adding 25 would give 30, which must be held at 20, and then taking 3 must give 17. Without that last step a system that banked the surplus would read 30 clamped to 20 and go unnoticed. Continuing from one state to the next is fine here because each step is asserted before the next begins, so a failure points at its own step.

For the non-stackable Ring, the present code throws away the id of the first modifier and removes only the second. It ends at 13 and never shows that the remaining point can be taken off at all. A system that refused the second Ring but left the first stuck would pass. Keeping the first id lets the test finish by removing it and expecting the base 12. I also want 13 asserted right after the first Ring goes on, so that the second is known to add nothing, rather than the pair happening to total one point.

Even then the Ring test proves little about the stacking flag on its own, because a system that counted every modifier once per id regardless of the flag would satisfy it. The counterpart is two stackable Shields with the same id, each worth 2, which must give 16, then 14 when one is removed and 12 when both are. The two removals also show that each application has its own handle even though they share a GenericId.

The other half of the claim is that the limit applies per id. A system that allowed a single non-stackable modifier per stat would pass today, since both are called Ring. A Ring worth 1 and a Cloak worth 2, both non-stackable, should give 15, and removing the Ring should leave 14. The unequal values matter: with 1 and 1, removing the wrong one would give the same answer. I make these two cases separate facts so that each starts from the base 12 and its name says which rule broke.

I deliberately leave one question open: what happens to a current value that sits above the base max when the modifier raising that max goes away. Nothing in these tests states the intended answer, and pinning a guess would turn an assumption into a rule. Everything I do assert follows from what the tests already say about bounds, stacking and ids, using the same calls on IStatsSystem and the same Modifier helper.

@@ -21,9 +21,11 @@
         private const string Prefab = @"{""$type"": ""GameObject"", ""name"": ""Knight"",
   ""components"": [{""$type"": ""StatsSystem"", ""defaultStatsSets"": [""KnightStats""]}]}";
 
+        // ArmorClass tops out at 25, not at the 30 that Heroism lifts HitPoints to, so that a max
+        // heard by a listener tells which stat it came from.
         private const string Set = @"{""$type"": ""DefaultStatsSet"", ""stats"": [
   {""stat"": ""HitPoints"", ""value"": 20, ""min"": 0, ""max"": 20},
-  {""stat"": ""ArmorClass"", ""value"": 12, ""min"": 0, ""max"": 30}]}";
+  {""stat"": ""ArmorClass"", ""value"": 12, ""min"": 0, ""max"": 25}]}";
 
         private readonly IStatsSystem stats;
 
@@ -52,8 +54,9 @@
         public void ModifierAppliedAndRemoved_ChangesTheStat()
         {
             int heardMax = 0;
-            // The listener keeps only the last max it hears, so the later asserts show that both
-            // the raise and the fall were announced.
+            // The listener keeps only the last max it hears. ArmorClass has a max of its own, 25,
+            // so the 30 and the 20 asserted below can only be those of HitPoints, and show that
+            // both the raise and the fall were announced.
             stats.RegisterStatModifiedEvent(EStat.HitPoints, (current, min, max) => heardMax = max);
 
             // Flat on Value: 12 + 2 = 14 armor class.
@@ -66,7 +69,12 @@
             Assert.Equal(20, stats.GetStatValue(EStat.HitPoints));
             Assert.Equal(30, heardMax);
 
+            // Only the armor modifier goes: Heroism still holds the max at 30.
             stats.RemoveModifier(armor);
+            Assert.Equal(12, stats.GetStatValue(EStat.ArmorClass));
+            Assert.Equal(30, stats.GetStatInfo(EStat.HitPoints).max);
+            Assert.Equal(30, heardMax);
+
             stats.RemoveModifier(heroism);
 
             Assert.Equal(12, stats.GetStatValue(EStat.ArmorClass));
@@ -81,7 +89,20 @@
             stats.AddToStatValue(EStat.HitPoints, -25);
             Assert.Equal(0, stats.GetStatValue(EStat.HitPoints));
 
-            stats.AddModifier(EStat.ArmorClass, Modifier("Ring", 1, false, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
+            // The 5 points below the min are not owed: healing counts from 0.
+            stats.AddToStatValue(EStat.HitPoints, 5);
+            Assert.Equal(5, stats.GetStatValue(EStat.HitPoints));
+
+            // 5 + 25 = 30 is held at the max, 20.
+            stats.AddToStatValue(EStat.HitPoints, 25);
+            Assert.Equal(20, stats.GetStatValue(EStat.HitPoints));
+
+            // Nor is the surplus banked: damage counts from 20.
+            stats.AddToStatValue(EStat.HitPoints, -3);
+            Assert.Equal(17, stats.GetStatValue(EStat.HitPoints));
+
+            StatModifierId first = stats.AddModifier(EStat.ArmorClass, Modifier("Ring", 1, false, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
+            Assert.Equal(13, stats.GetStatValue(EStat.ArmorClass));
             // Same id and not stackable, so the second adds nothing: 12 + 1 = 13, not 14.
             StatModifierId second = stats.AddModifier(EStat.ArmorClass, Modifier("Ring", 1, false, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
             Assert.Equal(13, stats.GetStatValue(EStat.ArmorClass));
@@ -89,6 +110,38 @@
             // Removing the second id still leaves 13, so one Ring point stays in force.
             stats.RemoveModifier(second);
             Assert.Equal(13, stats.GetStatValue(EStat.ArmorClass));
+
+            // With the first gone too, no Ring is left and the base 12 is back.
+            stats.RemoveModifier(first);
+            Assert.Equal(12, stats.GetStatValue(EStat.ArmorClass));
+        }
+
+        [Fact]
+        public void StackableModifiersOfOneId_EachCount()
+        {
+            // Same id but stackable, so both count: 12 + 2 + 2 = 16.
+            StatModifierId first = stats.AddModifier(EStat.ArmorClass, Modifier("Shield", 2, true, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
+            StatModifierId second = stats.AddModifier(EStat.ArmorClass, Modifier("Shield", 2, true, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
+            Assert.Equal(16, stats.GetStatValue(EStat.ArmorClass));
+
+            // Each removal takes off one Shield, not every modifier of that id.
+            stats.RemoveModifier(first);
+            Assert.Equal(14, stats.GetStatValue(EStat.ArmorClass));
+            stats.RemoveModifier(second);
+            Assert.Equal(12, stats.GetStatValue(EStat.ArmorClass));
+        }
+
+        [Fact]
+        public void NonStackableModifiersOfDifferentIds_EachCount()
+        {
+            // Not stackable, but the ids differ, so both count: 12 + 1 + 2 = 15.
+            StatModifierId ring = stats.AddModifier(EStat.ArmorClass, Modifier("Ring", 1, false, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
+            stats.AddModifier(EStat.ArmorClass, Modifier("Cloak", 2, false, StatModifier.EModifierType.Flat, StatModifier.EModifierTarget.Value));
+            Assert.Equal(15, stats.GetStatValue(EStat.ArmorClass));
+
+            // The values differ, so 14 shows that the Ring went and the Cloak stayed.
+            stats.RemoveModifier(ring);
+            Assert.Equal(14, stats.GetStatValue(EStat.ArmorClass));
         }
     }
 }
